The Delete File action can report success without deleting anything. When the path comes from the previous step's object, that object's text is used exactly as it is. If it is blank, wrapped in double quotes or padded with whitespace, the existence check fails and the step quietly skips the delete. A path that names a directory is skipped the same way. A quoted path option is rejected by validation even though it names a real file.

The action should accept these common forms of a file path. It should raise the existing bad-path error when no usable file path is left, so a firmware run does not go on as if an old file had been removed.

Today `PerformAsyncInternal` chooses its source with one expression. It takes `current.Path` when that is not blank, otherwise `Object.ToString()`. It passes the result through `Environment.ExpandEnvironmentVariables` and calls `File.Delete` only when `File.Exists` says yes. Anything else is treated as "already gone" and the input object is returned as a success. The guard before that only throws when both the option is blank and `Object` is null. A non-null object whose text is useless gets straight through.

That is where the false success comes from. `File.Exists` returns false for any string that does not name an existing file, and that includes strings that were never valid paths. Say a previous step hands over `"C:\Temp\fw.bin"` with the double quotes still part of the text. The quotes cannot appear in a Windows file name, so `File.Exists` is false and nothing is deleted. The action still completes with the object as its result. An object whose text is `" "` behaves the same way: no exception, no delete, success. The comment about idempotence was meant for a file that has already been removed, not for input that names no file at all.

A `FileInfo` handed in as the input object has a subtler problem. Its `ToString()` gives back the path it was constructed with, which may be relative. If the working directory changes between the step that made it and this step, the relative text resolves somewhere else. `FullName` was fixed when the object was created, so for any `FileSystemInfo` I want to use it rather than the display text.

A directory is the last silent case. `File.Exists` is false for a directory, so a path that points at a folder is skipped and reported as done. The action must never delete a directory, and quietly doing nothing is just as misleading. I want it to throw the same `ArgumentBadFilePathException` the action already uses for missing input.

I gather the resolution into one private static helper that takes the option text and the input object. When the option is not blank it uses the option. Otherwise it uses `FullName` for a `FileSystemInfo` and `ToString()` for anything else. It then cleans the text and expands environment variables. If nothing is left it throws, and if the expanded result fails `IsValidFilePath()` it throws with the same "Path is invalid: " wording the validation rule uses. The cleaning step gets its own small helper. It trims whitespace and removes one pair of enclosing double quotes, then trims again. That is what copied paths and quoted command output look like. I do not strip single quotes, because a file name may legitimately start or end with one.

The existing guard stays in front, with its message unchanged. It still covers the case where both sources are absent, and callers that rely on that message keep getting it. The new "does not contain a file path" exception only covers text that turns out blank after cleaning, such as `" "` or `""`. That is a case that used to succeed without doing anything. This is one behaviour change a caller will notice: bad input now fails loudly where it used to pass.

`ArgsValidationRule` has to agree with the runtime. At the moment it calls `IsValidFilePath()` on the raw option, so a quoted option like `"C:\Temp\fw.bin"` is probably rejected because of the quote characters, even though the action would now handle it. I run the same cleaning before the check. The rule still only applies when the raw option is not whitespace, since a blank option still means the input object will decide at run time. The rule also reports a non-blank option that cleans down to nothing as invalid, and the message still quotes the option as the user typed it.

I thought about putting the cleaning into the `Path` setter on `LocalOptions` instead. But that setter raises the option-changed event with the raw value, and listeners probably depend on seeing what was set. It also would not help the input-object path at all. Keeping the normalisation in the action leaves the options class as it is, along with its event and its name.

I also thought about catching the `UnauthorizedAccessException` from `File.Delete` on a directory rather than checking first. That would not work, though. The `File.Exists` guard means `File.Delete` is never reached for a directory, so there is nothing to catch. An explicit `Directory.Exists` check after resolution is the direct way to make that case fail.

The runtime `IsValidFilePath()` check runs on the expanded path. Expansion can put text from the environment into the path, so that is the form that should be checked. `IsValidFilePath` is the same extension the validation rule already uses, and it probably checks form rather than existence. A missing file therefore still passes it and is then skipped, as the header promises. Unexpanded variables like `%NOPE%` keep their percent signs, which are legal file-name characters, so they still fall through to the existence check as before.

Here are the two examples with the new lines. The quoted object text `"C:\Temp\fw.bin"` becomes `C:\Temp\fw.bin`, passes the checks, and the file is deleted if it exists. The object text `" "` makes the action throw `ArgumentBadFilePathException` with "The given path or input object does not contain a file path!" and does not return the object. A plain option such as the `--fP {file}` used in the device manager tests has nothing to trim. It resolves to the same string as today and deletes the same file.

The file header and both method summaries describe the old rules. The header says the file comes from "the text of the object" and that validation checks form only when a path was given. I rewrite those comments to name the `FileSystemInfo` handling, the stripping, the second check before deleting, and the errors for blank, malformed or directory paths. The idempotence comment next to `File.Exists` stays true and is not changed.

Tests should cover these cases: a quoted path option and a quoted string input object both delete the file; whitespace-only object text throws the bad-path exception; a directory path throws and the directory survives; a `FileInfo` made from a relative path still deletes its file after the working directory changes; and an absent file with a plain path still succeeds and returns the same input object.

@@ -1,8 +1,10 @@
 /*
  * Deletes one file and passes its input object on unchanged. The file is taken from the optional
- * path option or, when that is blank, from the text of the object handed in by the previous step.
- * Argument validation checks the path's form only when a path was given. A file that does not
- * exist is not treated as an error.
+ * path option or, when that is blank, from the object handed in by the previous step (the full
+ * name of a FileSystemInfo, otherwise its text). Surrounding whitespace and one pair of enclosing
+ * double quotes are stripped from either source. Argument validation checks the path's form only
+ * when a path was given; the resolved path is checked again before deleting. A file that does not
+ * exist is not treated as an error, but a blank or malformed path, or a directory, is.
  */
 using System;
 using System.Composition;
@@ -47,9 +49,10 @@
         }
 
         /// <summary>
-        /// Throws when both the path option and the input object are missing. Otherwise the option
-        /// wins over Object.ToString(), and environment variables such as %TEMP% in either source
-        /// are expanded before use.
+        /// Throws when both the path option and the input object are missing, when the chosen source
+        /// leaves no path after trimming, when the path is malformed or when it names a directory.
+        /// Otherwise the option wins over the input object, and environment variables such as %TEMP%
+        /// in either source are expanded before use.
         /// </summary>
         protected override Task<object> PerformAsyncInternal(object Object, CancellationToken token)
         {
@@ -60,8 +63,14 @@
                 throw new ArgumentBadFilePathException("Input object or path argument should be provided!");
             }
 
-            var from = string.IsNullOrWhiteSpace(current.Path) ? Object.ToString() : current.Path;
-            var fromPath = Environment.ExpandEnvironmentVariables(from);
+            var fromPath = ResolveTargetPath(current.Path, Object);
+
+            // A directory is never deleted by this action; failing here avoids reporting success
+            // for a path that the existence check below would quietly skip.
+            if (Directory.Exists(fromPath))
+            {
+                throw new ArgumentBadFilePathException("Path points to a directory, not a file: " + fromPath);
+            }
 
 
             // A file that is already gone is skipped without error, so running the action twice
@@ -80,7 +89,7 @@
         /// <summary>
         /// Base rules come first. The path rule applies only when a path was given, because a blank
         /// path means the input object supplies the file at run time, and that cannot be checked
-        /// here.
+        /// here. The given path is checked after the same trimming the action applies at run time.
         /// </summary>
         protected override async Task<RuleResult> ArgsValidationRule()
         {
@@ -92,13 +101,71 @@
             }
 
             var localOptions = (LocalOptions) ArgumentsStruct;
+            var path = NormalizePath(localOptions.Path);
 
-            if (!string.IsNullOrWhiteSpace(localOptions.Path) && !localOptions.Path.IsValidFilePath())
+            if (!string.IsNullOrWhiteSpace(localOptions.Path) &&
+                (string.IsNullOrEmpty(path) || !path.IsValidFilePath()))
             {
                 return RuleResult.Invalid("Path is invalid: " + localOptions.Path);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the path option when given, otherwise the input object, and returns the trimmed,
+        /// expanded path. Throws when nothing usable is left or the result is not a valid file path.
+        /// </summary>
+        private static string ResolveTargetPath(string optionPath, object input)
+        {
+            string from;
+
+            if (!string.IsNullOrWhiteSpace(optionPath))
+            {
+                from = optionPath;
+            }
+            else
+            {
+                var fileSystemInfo = input as FileSystemInfo;
+                from = fileSystemInfo != null ? fileSystemInfo.FullName : input.ToString();
+            }
+
+            var cleaned = NormalizePath(from);
+
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                throw new ArgumentBadFilePathException("The given path or input object does not contain a file path!");
+            }
+
+            var expanded = Environment.ExpandEnvironmentVariables(cleaned);
+
+            if (!expanded.IsValidFilePath())
+            {
+                throw new ArgumentBadFilePathException("Path is invalid: " + expanded);
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing double quotes, as left behind by
+        /// copied paths and by earlier steps that quote their output.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
         }
 
         /// <summary>
